The liability analysis grid lists each debt's remaining capital, interest and total, but gives no overall figure. To see how much is still owed in total, the user has to add the rows up by hand. The grid view already has a footer appearance configured, yet no footer is ever shown. Please add a totals row under the liability list. It should show how many liabilities there are, the sums of remaining capital, remaining interest and remaining total, and an overall interest rate averaged by remaining capital. The totals must follow the data each time the panel is refreshed.

Today the control binds the plan's LiabilityList table to gcLiabilityList in GetLoanInfo and draws one stacked area per row. The grid view sets Appearance.FooterPanel.ForeColor and its UseForeColor option, so someone clearly planned a footer. But the OptionsView block only turns even and odd row appearance on and the group panel, lines and indicator off, and never turns a footer on. None of the columns has a summary item configured either. So the user sees per-liability amounts and never the total debt, which is the first number anyone reading a debt analysis looks for.

The grid already has everything needed to compute totals from the bound table. The simplest sound approach is to let the grid do it with column summary items. That way the footer is recalculated whenever GetLoanInfo assigns dtLoan as the DataSource. The alternative the code hints at would be to sum the rows myself in the loop that walks dtLoan.Rows and write the results into a label. That duplicates what the grid can do, needs another control on the panel, and would drift if the loop's purpose ever changes. The loop is really there to feed the chart, so I leave it alone.

I want the summaries to live in hand-written code rather than scattered through the designer blocks of each column. So the constructor calls a new setup method right after InitializeComponent. The only designer-side change is to turn on OptionsView.ShowFooter next to the other OptionsView settings. That is where the designer would put it, and it keeps the footer visible in design view too. The setup method sets colAssetName to a Count summary displayed as "合计{0}笔". It sets colRemainCapital, colRemainInterest and colRemainTotal to Sum summaries in "{0:n2}", matching their existing n2 display format.

The interest rate column is the interesting one. Summing rates is meaningless, and a plain average of rates lets a tiny loan count as much as a mortgage. What matters to the user is the rate on the money still owed, so I weight each row's InterestRate by its RemainCapital. The grid cannot do that with a built-in summary type. I therefore mark the column's summary as Custom with display "{0:p}", which matches the column's own "p" format, and handle CustomSummaryCalculate on gvLiabilityList. That event belongs to the DevExpress GridView, which UGridView probably derives from, since it already raises CustomDrawCell the same way.

In the handler I return early unless e.Item is colInterestRate.SummaryItem, so the other summaries are never touched. On Start I reset two double fields, the capital sum and the weighted sum. On Calculate I read RemainCapital for e.RowHandle through GetRowCellValue, add it to the capital sum, and add capital times e.FieldValue to the weighted sum. On Finalize I set e.TotalValue to the weighted sum divided by the capital sum. The accumulators have to be fields because the grid calls the handler once per phase and per row. Resetting them on Start keeps repeated refreshes from carrying over old values.

Edge cases. The table columns may hold DBNull, because LiabilityList is a DataTable filled elsewhere. So any row whose rate or capital is null or DBNull is skipped rather than passed to Convert.ToDouble, which would throw for DBNull. If the capital sum is zero, either because the table is empty or every capital is zero, Finalize returns 0 instead of dividing by zero, and the footer shows a zero percentage. With an empty table the count shows "合计0笔" and the sums show 0.00. That differs from before, so the comment in GetLoanInfo that says an empty table leaves the grid empty needs to mention the zero totals. The constructor's doc comment also needs to say the footer starts at zero.

Take two liabilities as an example. One has RemainCapital 100000 at InterestRate 0.05, the other 50000 at 0.08. Today the grid shows just those two rows and no footer. With the new lines the footer reads "合计2笔" under the name column and 150,000.00 under remaining capital. Under interest rate it shows 6.00 %, since 5000 plus 4000 over 150000 is 0.06. A plain average would have said 6.5 % and a sum 13 %. Remaining interest and remaining total show the sums of their columns the same way.

Nothing else in the control changes. RefreshData still copies frmOwesCutPlanMain.DebtReducePlan and calls GetLoanInfo, and the chart loop and its GetFullProgress calls stay as they are. The form that creates UcOwesAnalyse and calls RefreshData needs no change. Neither does the test that checks the step is an UcOwesAnalyse, because the constructor keeps its signature and only does a little more setup. The colAssetID column stays hidden and gets no summary.

The footer takes one row of height inside gcLiabilityList, which is docked to the bottom with a fixed size of 195 and MinRowCount 5. The grid probably scrolls rather than clips if there are many liabilities, but that is worth checking on screen. I do not resize the panel, because the chart fills the remaining space above the grid anyway.

A test should bind a small table with known capital and rate values. It should check that the interest rate column's summary value is the capital-weighted average, 0.06 in the example above. It should check that the sum columns equal the column totals and that the count summary equals the row count. A second case should bind a table with DBNull in one rate cell and assert that the weighted rate ignores that row without throwing. An empty table should give zero for every summary.

@@ -64,17 +64,23 @@
         /// current LiabilityList.
         /// </summary>
         private DataTable dtLoan;
+        /// <summary>
+        /// Running sums for the capital-weighted interest rate shown in the grid footer.
+        /// </summary>
+        private double dRateCapitalSum;
+        private double dRateWeightedSum;
         private BRALEMEX.QUARINIA.ControlLibrary.ChartControl chartControl1;
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label29;
         #endregion
 
         /// <summary>
-        /// Only creates and lays out the child controls, with an empty grid and a chart holding the
-        /// two designer series; data arrives through RefreshData.
+        /// Creates and lays out the child controls, with an empty grid whose footer totals start at
+        /// zero and a chart holding the two designer series; data arrives through RefreshData.
         /// </summary>
         public  UcOwesAnalyse()
         {
             InitializeComponent();
+            InitLiabilitySummary();
         }
 
         /// <summary> 
@@ -330,6 +336,7 @@
             this.gvLiabilityList.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvLiabilityList.OptionsView.EnableAppearanceEvenRow = true;
             this.gvLiabilityList.OptionsView.EnableAppearanceOddRow = true;
+            this.gvLiabilityList.OptionsView.ShowFooter = true;
             this.gvLiabilityList.OptionsView.ShowGroupPanel = false;
             this.gvLiabilityList.OptionsView.ShowHorzLines = false;
             this.gvLiabilityList.OptionsView.ShowIndicator = false;
@@ -557,7 +564,7 @@
             chartControl1.ClearSeries();
             // Adds one chart area per liability row, in row order. For example, three rows give
             // three GetFullProgress calls and three stacked areas. An empty table leaves the grid
-            // empty and the chart cleared.
+            // empty with zero footer totals and the chart cleared.
             for (int i = 0; i < dtLoan.Rows.Count; i++)
             {
                 string strAssetID = dtLoan.Rows[i]["AssetID"].ToString();
@@ -569,7 +576,66 @@
             }
         }
 
+        /// <summary>
+        /// 设置负债列表合计行
+        /// </summary>
+        private void InitLiabilitySummary()
+        {
+            // The grid recalculates the footer from the bound table, so every RefreshData
+            // updates the totals without further work here.
+            colAssetName.SummaryItem.FieldName = "AssetName";
+            colAssetName.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            colAssetName.SummaryItem.DisplayFormat = "合计{0}笔";
+            colRemainCapital.SummaryItem.FieldName = "RemainCapital";
+            colRemainCapital.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colRemainCapital.SummaryItem.DisplayFormat = "{0:n2}";
+            colRemainInterest.SummaryItem.FieldName = "RemainInterest";
+            colRemainInterest.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colRemainInterest.SummaryItem.DisplayFormat = "{0:n2}";
+            colRemainTotal.SummaryItem.FieldName = "RemainTotal";
+            colRemainTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colRemainTotal.SummaryItem.DisplayFormat = "{0:n2}";
+            // Rates of different loans cannot be added, so the footer shows their average
+            // weighted by remaining capital.
+            colInterestRate.SummaryItem.FieldName = "InterestRate";
+            colInterestRate.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            colInterestRate.SummaryItem.DisplayFormat = "{0:p}";
+            gvLiabilityList.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvLiabilityList_CustomSummaryCalculate);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Computes the interest rate footer as the average rate weighted by each liability's
+        /// remaining capital; rows without a rate or capital are skipped.
+        /// </summary>
+        private void gvLiabilityList_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.Item != colInterestRate.SummaryItem)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    dRateCapitalSum = 0;
+                    dRateWeightedSum = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    object objCapital = gvLiabilityList.GetRowCellValue(e.RowHandle, "RemainCapital");
+                    if (e.FieldValue == null || e.FieldValue == DBNull.Value || objCapital == null || objCapital == DBNull.Value)
+                    {
+                        break;
+                    }
+                    double dCapital = Convert.ToDouble(objCapital);
+                    dRateCapitalSum += dCapital;
+                    dRateWeightedSum += dCapital * Convert.ToDouble(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = dRateCapitalSum == 0 ? 0d : dRateWeightedSum / dRateCapitalSum;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Wired to gvLiabilityList.CustomDrawCell in InitializeComponent; because it neither draws
